The stand-in video player can only play a video once. As soon as the video's length has passed it reports itself stopped, and there is no way to have it start over by itself. That breaks background or idle videos, which the real XNA player can loop. Callers also cannot ask how far into the video playback is, so they cannot tell a looped pass from the first one. The player should offer an opt-in looping mode that keeps it playing and wraps the position back to the start. It should also report the current play position.

The player runs entirely on a `Stopwatch`. `Play` restarts the clock and sets `_state` to Playing. `Pause` and `Resume` stop and start the clock. The `State` getter is where playback ends: when the state is not Stopped and `_clock.Elapsed >= _video.Duration`, it calls `Stop()`, which resets the clock and sets Stopped. The player never decodes anything, so the clock is the only notion of time it has. That is why a video cannot loop. The first read of `State` after the duration has passed ends playback for good, and a caller can only notice that and call `Play` again. That restart depends on how often the caller polls, so it drifts.

What I want is an `IsLooped` property, off by default, matching the name on the framework type this class stands in for. While it is on, the end-of-video check in `State` simply does not fire, and the clock keeps running. The position within the video then comes from reducing the elapsed time modulo the duration, in ticks. Elapsed time is stored in a `TimeSpan` with 64-bit ticks, so it will not overflow in any realistic session. The alternative the code suggests is to restart the clock inside the `State` getter when the duration passes. That loses the remainder past the boundary, so a poll at 10.3 seconds of a 10-second video would restart at zero instead of 0.3. The modulo approach stays exact regardless of how often anyone polls.

Looping is only visible if there is a position to look at, so I also add a read-only `PlayPosition`. It returns zero when stopped. While looping it returns the elapsed time wrapped into the video's length. Otherwise it returns the elapsed time clamped to the duration. The clamp matters because the getter first reads `State`, which may find the video still playing, and then reads `_clock.Elapsed` a moment later, which can already be past the duration. Without the clamp the property could briefly report a position beyond the end.

The awkward edge case is a video with a zero or negative `Duration`. Looping it would mean taking a modulo by zero ticks, and wrapping around a video with no length makes no sense anyway. I put the decision in one private property, `LoopsForever`. It is true only when `IsLooped` is set, a video is present and its duration is positive. Both `State` and `PlayPosition` consult it, so they cannot disagree. A looped zero-length video therefore behaves exactly as it does today: the first read of `State` stops it.

Switching `IsLooped` off in the middle of playback needs no extra code. The clock still holds the full elapsed time, so the next read of `State` compares it with the duration and stops if it is already past. A video looped for 25 seconds and then unlooped ends at once rather than playing out a final pass. That is acceptable, and I will mention it in the property's comment. Switching looping on before the duration passes just keeps it playing. `Pause` and `Resume` go through `State` and the clock as before, so pausing a looped video freezes `PlayPosition` at its wrapped value.

Take a 10-second video read after 25 seconds. Today `State` sees 25 ≥ 10, calls `Stop()` and returns Stopped. With `IsLooped` true, `State` returns Playing and `PlayPosition` returns 25 mod 10, which is 5 seconds. With `IsLooped` false, the new code also returns Stopped, and `PlayPosition` then returns zero. A 10-second video read after 4 seconds gives Playing and 4 seconds either way.

The existing caller sets `IsMuted`, plays, pauses, resumes, stops, polls `State` and fetches the texture. It never sets `IsLooped`, and the default is false, so `LoopsForever` is false and the `State` condition reduces to the old one. Its results stay as they are. The class summary says the player is playing "until the video's length has passed, then stopped", which is no longer always true, so I reword it to mention looping.

A test should pin down five behaviours. A non-looped video reports Stopped and a zero position once its duration has passed. A looped one reports Playing, with a position below the duration that equals the elapsed time modulo the duration. A looped zero-length video still stops. Pausing a looped video holds its position. Turning looping off after the duration has passed stops the video on the next `State` read.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Plays a video on the clock: it is playing until the video's length has passed, then
-    /// stopped. Pausing keeps the position. Every frame is one blank texture of the video's size.
+    /// stopped, unless it is looped, in which case it keeps playing and the position wraps back
+    /// to the start each time the length passes. Pausing keeps the position. Every frame is one
+    /// blank texture of the video's size.
     /// </summary>
     public sealed class VideoPlayer : IDisposable
     {
@@ -20,15 +22,42 @@
 
         public bool IsMuted { get; set; }
 
+        /// <summary>
+        /// Whether the video starts over instead of stopping when its length has passed. Turning
+        /// it off after the length has passed stops the video the next time the state is read.
+        /// </summary>
+        public bool IsLooped { get; set; }
+
         public MediaState State
         {
             get
             {
-                if (_state != MediaState.Stopped && _clock.Elapsed >= _video.Duration)
+                if (_state != MediaState.Stopped && !LoopsForever && _clock.Elapsed >= _video.Duration)
                 {
                     Stop();
                 }
                 return _state;
+            }
+        }
+
+        /// <summary>
+        /// How far into the video playback is. Zero when stopped; while looping it starts
+        /// again from zero each time the video's length passes.
+        /// </summary>
+        public TimeSpan PlayPosition
+        {
+            get
+            {
+                if (State == MediaState.Stopped)
+                {
+                    return TimeSpan.Zero;
+                }
+                TimeSpan elapsed = _clock.Elapsed;
+                if (LoopsForever)
+                {
+                    return TimeSpan.FromTicks(elapsed.Ticks % _video.Duration.Ticks);
+                }
+                return elapsed < _video.Duration ? elapsed : _video.Duration;
             }
         }
 
@@ -72,6 +101,15 @@
         }
 
         /// <summary>
+        /// Whether playback wraps around instead of ending: looping is on and the video
+        /// has a length to wrap around.
+        /// </summary>
+        private bool LoopsForever
+        {
+            get { return IsLooped && _video != null && _video.Duration > TimeSpan.Zero; }
+        }
+
+        /// <summary>
         /// The current frame: the same blank texture each time.
         /// </summary>
         public Texture2D GetTexture()
